When the identity token expires and the application reacts to the upload error event by calling Start, the old worker's shutdown also stops the newly started one, and queued workflows stay behind. A restart made from that handler should keep uploading; without a restart, uploading should still end.

When a pass fails with InvalidAccessTokenException, the worker raises the upload error event, marks the pass for retry and then calls Stop. Stop sets _stopRequested, which belongs to the whole client and is read by every worker in its loop condition. The order matters: the event goes out first, and the natural thing for a handler to do is obtain a new token and call Start. The old worker then calls Stop after that restart, so the request it means for itself lands on its successor.

Take a worker running with generation 1 and a handler that calls Start, which moves _workerGeneration to 2. Under the present lines, Stop then turns _stopRequested to true, so the condition is false for generation 1 and also for generation 2, and the new worker leaves after its current pass. With the expiry remembered per worker, generation 1 leaves because its own flag is true, while generation 2 sees its own flag false, _stopRequested false and 2 equal to 2, and carries on. If no handler restarts anything, generation 1 still ends once its retry delay is over, as it does now.

I could call Stop only while generation still equals _workerGeneration, but a Start arriving from another thread between that comparison and the call would be undone in the same way. A local variable in UploadWorker has no such gap, because no other worker can see it. It also avoids a worker calling a method that is probably written for outside callers and waits on the background task. An explicit Stop from the application keeps working, since _stopRequested stays in the condition.

The retry delay and the backoff doubling after a token failure stay as they are; ending the old worker sooner is a separate question. A test should use a token provider that reports expiry once and a handler that calls Start, then check that more than one queued workflow gets uploaded, because the new worker can finish a single pass even today. A second test should leave the handler out and check that the worker ends.

@@ -203,8 +203,12 @@
 
         private async Task UploadWorker(int generation)
         {
-            // A continue in this do-while jumps to the condition, so stop and generation are
-            // checked after each wake-up, success or failure.
+            // Local to this worker, so an expired token ends only the worker that met it and never
+            // one that an event handler has started in the meantime.
+            var tokenExpired = false;
+
+            // A continue in this do-while jumps to the condition, so token expiry, stop and
+            // generation are checked after each wake-up, success or failure.
             do
             {
                 CarbonWorkflowItem carbonWorkflowItem = null;
@@ -231,9 +235,10 @@
                 {
                     OnWorkflowInstanceUploadErrorOccurred(new WorkflowInstanceUploadErrorEventArgs(exception));
                     retryRequired = true;
-                    // Stop sets the stop flag, so the worker ends after this pass's retry delay;
-                    // Start must be called again to resume.
-                    Stop();
+                    // This worker ends after this pass's retry delay; Start must be called to
+                    // resume. The shared stop flag is left alone, because a handler of the event
+                    // above may already have called Start.
+                    tokenExpired = true;
                 }
                 catch (Exception exception)
                 {
@@ -259,7 +264,7 @@
                 // every later retry.
                 _backoffSeconds = _backoffSeconds * 2;
                 _backoffSeconds = Math.Min(_backoffSeconds, MaximumBackOffSeconds);
-            } while (!_stopRequested && generation == _workerGeneration);
+            } while (!tokenExpired && !_stopRequested && generation == _workerGeneration);
         }
 
         /// <summary>
